ParametrosXml can write its eight values, either as the quoted string from GerarXml or as the file that SalvarXml leaves under C:\Temp, but it offers no way to get them back. Anyone receiving either form has to strip the framing quotes and cope with Update printed as True or False, which XmlSerializer refuses. We want the class to turn both of its own outputs back into a populated object, with read failures reported as ApplicationException, as failed saves already are. What is written today must stay exactly as it is, including the file's location.

The class only works in one direction. GerarXml builds a ParametrosXml element inside a pair of double quotes, and SalvarXml builds the same kind of element without the quotes and puts it in a file under C:\Temp. Whoever picks up either result has to know how the text was put together by hand, and that knowledge lives in this class.

The XmlRoot and XmlAttribute markings suggest that XmlSerializer could do the reading, but it can't read what these methods write. The framing quote in front of the element is not legal at the start of an XML document, so the GerarXml string fails at its first character. Removing the quotes isn't enough either, because Update is printed through bool.ToString, and the serializer accepts true, false, 1 and 0 but not True or False. The saved file has no quotes, yet it hits that same second obstacle.

One way out would be to write Update in lowercase and let the serializer take over. I'm rejecting that, since files already saved and programs that receive the string may depend on the present spelling, and the quotes would still be in the way. Reading has to adapt to the writing. So I'm adding LerXml, which takes the text, and CarregarXml, which fetches the saved file and hands its content to LerXml. Both are static, because the caller has no object yet when it wants one.

For parsing I choose XmlReader from System.Xml. The class already imports System.Xml.Serialization, so this is the same family of library and only needs one more using. The reader undoes the escaping by itself: a&apos;b in the text comes back as a'b, and I don't need a hand-written inverse of SecurityElement.Escape. Cutting the string up by attribute name would be shorter to start with, but it would be fragile as soon as a value contained something resembling an attribute.

The quotes are handled by trimming surrounding white space and then any double quotes at the two ends. That can't damage a value, because the element itself begins with a less-than sign and ends with a greater-than sign, so trimming stops there. It also means that text without the quotes passes through unchanged, which is what the saved file needs. The framing is probably there so the element can travel as a single command-line argument, in which case the receiving side may well see it already stripped, and accepting both forms covers that too.

Take an object with Aplicacao set to a'b, Versao left null and Update set to true. GerarXml gives a string that starts with a double quote and the element name and contains Aplicacao='a&apos;b', Versao='' and Update='True'. Today that string, given directly to an XML parser, is rejected at the opening quote, and with the quotes removed XmlSerializer still rejects True. Under LerXml the same string yields Aplicacao equal to a'b, Versao equal to an empty string and Update equal to true. A file saved from that object gives the same result through CarregarXml.

That example shows the one loss worth documenting. A null string and an empty one both print as an empty attribute, so the difference is gone before reading starts, and Versao comes back empty instead of null. Inventing a marker for null would change the written format, so I state the behaviour in the summary. An attribute that is missing altogether is another matter: the reader returns null for it, the string property stays null, and Update becomes false, which is also what a fresh object holds. Line breaks inside a value come back as spaces, since XML normalises attribute values that way, and I leave that alone for the same reason.

For Update I use bool.Parse, which ignores case. It takes the True that these methods print and also the lowercase true that XmlSerializer would produce, so text from either source is readable. Anything else, including an empty value, is an error. I prefer that to quietly treating it as false, because a damaged setting should not look like a deliberate one.

Errors follow the convention SalvarXml already has, an ApplicationException carrying the original message after a short Portuguese prefix. LerXml wraps malformed XML, an unusable Update and a root element with another name, for which I raise a FormatException inside the try so it takes the same route. CarregarXml wraps only the file access, so a file that was never saved is reported there. It calls LerXml after its own try block; otherwise a parsing error would be wrapped twice and carry two prefixes.

The file location is now needed on both sides, so a literal folder inside SalvarXml is no longer good enough. I move the folder to a constant next to NomeArquivo and build the path with Path.Combine in both methods. On Windows that gives C:\Temp\ParametrosTrayIntegracao.XML, the same path as the present format string. The comment in GerarXml saying a consumer must strip the quotes also needs adjusting, because LerXml now does it.

Tests should pin the round trip through GerarXml with apostrophes, ampersands and angle brackets in the values, and with Update both true and false. A second group should feed LerXml unquoted text, a lowercase true, a missing Update and a wrong root name, expecting ApplicationException only for the last. A save followed by CarregarXml belongs there too, along with a load when the file is absent, though these touch the fixed folder and need cleaning up after themselves.

@@ -2,13 +2,15 @@
  * Holds eight values marked as XML attributes and writes them by hand as one self-closing
  * ParametrosXml element. GerarXml returns that element as a string framed by double-quote
  * characters, and SalvarXml writes it without the framing to a fixed file under C:\Temp. Both
- * escape each string with SecurityElement.Escape and keep the same attribute order.
+ * escape each string with SecurityElement.Escape and keep the same attribute order. LerXml turns
+ * either form back into an object, and CarregarXml does so from the fixed file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TrayIntegracao.Modelo
@@ -20,6 +22,9 @@
 
         [XmlIgnore]
         private const string NomeArquivo = "ParametrosTrayIntegracao.XML";
+
+        [XmlIgnore]
+        private const string Pasta = "C:\\Temp";
 
         [XmlAttribute]
         public string Aplicacao { get; set; }
@@ -50,13 +55,13 @@
         /// <summary>
         /// A null string property escapes to null and prints as an empty attribute. Update prints
         /// through bool.ToString as True or False, not in the lowercase form that XmlSerializer
-        /// writes.
+        /// writes. LerXml accepts both forms.
         /// </summary>
         public string GerarXml()
         {
             StringBuilder xml = new StringBuilder();
-            // The quote opened here and the one closed last wrap the whole element, so a consumer
-            // must strip both before parsing it as XML.
+            // The quote opened here and the one closed last wrap the whole element. LerXml strips
+            // both; any other consumer must do so before parsing it as XML.
             xml.Append("\"<ParametrosXml");
             // Values sit inside single quotes, and Escape turns a'b into a&apos;b, so no value can
             // end its attribute early.
@@ -78,8 +83,8 @@
             {
                 // CreateDirectory does nothing if the folder exists, and WriteAllText replaces any
                 // earlier file, so each call leaves only the latest values.
-                Directory.CreateDirectory("C:\\Temp");
-                string arquivo = string.Format("C:\\Temp\\{0}", NomeArquivo);
+                Directory.CreateDirectory(Pasta);
+                string arquivo = Path.Combine(Pasta, NomeArquivo);
 
                 StringBuilder xml = new StringBuilder();
                 xml.Append("<ParametrosXml");
@@ -102,5 +107,64 @@
                 throw new ApplicationException(string.Format("Erro ao criar XML: {0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// Reads back the file that SalvarXml writes. A missing or unreadable file raises
+        /// ApplicationException, as a failed save does.
+        /// </summary>
+        public static ParametrosXml CarregarXml()
+        {
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(Path.Combine(Pasta, NomeArquivo));
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(string.Format("Erro ao abrir XML: {0}", e.Message));
+            }
+
+            // Called outside the try, so an error from LerXml is not wrapped a second time.
+            return LerXml(xml);
+        }
+
+        /// <summary>
+        /// Accepts the element with or without the quotes that GerarXml puts around it. A string
+        /// written as null comes back empty, because both print as an empty attribute. An absent
+        /// attribute leaves its string null, or Update false.
+        /// </summary>
+        public static ParametrosXml LerXml(string xml)
+        {
+            try
+            {
+                // The element starts with < and ends with >, so Trim can only take framing quotes.
+                string elemento = xml.Trim().Trim('"');
+
+                using (XmlReader leitor = XmlReader.Create(new StringReader(elemento)))
+                {
+                    if (!leitor.IsStartElement("ParametrosXml"))
+                        throw new FormatException("elemento ParametrosXml ausente");
+
+                    string update = leitor.GetAttribute("Update");
+
+                    return new ParametrosXml
+                    {
+                        Aplicacao = leitor.GetAttribute("Aplicacao"),
+                        Instalacao = leitor.GetAttribute("Instalacao"),
+                        Versao = leitor.GetAttribute("Versao"),
+                        Data = leitor.GetAttribute("Data"),
+                        Download = leitor.GetAttribute("Download"),
+                        Origem = leitor.GetAttribute("Origem"),
+                        // bool.Parse ignores case, so True and true are both valid.
+                        Update = update != null && bool.Parse(update),
+                        VersaoBase = leitor.GetAttribute("VersaoBase")
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(string.Format("Erro ao ler XML: {0}", e.Message));
+            }
+        }
     }
 }
